When the failsafe block manager hands back a block of the wrong kind for a main safety code block or an instance data block, creation fails with a bare InvalidCastException. Its text mentions only .NET types, so nobody can tell which requested block went wrong, although the manager has already run and may have left that block in the program folder. The failure should say what was being created, with the requested name and number, and which type came back. Callers must still get an InvalidCastException, and successful or null results must stay as they are.

CreateMainSafetyCodeBlock and CreateIDB both ask m_FailsafeBlockManager for a block and cast the result directly to the type the interface promises, IFCodeBlock or IFInstanceDataBlock. The existing comments already admit that a wrong kind of block ends in an InvalidCastException. The weakness is what that exception says. The runtime builds its text from the source and target types alone, while the name and number the caller asked for are in scope at the cast and get dropped.

That matters because of the order of events. The cast runs only after the manager call has returned, so by the time it fails the manager has probably already put a block into progamBlockFolder. Whoever investigates has to find that block, and a pair of .NET type names does not lead there. The requested name and number do, and these two methods are the last point in this class where those values and the returned object are available together.

I considered removing the unsuitable block before throwing, but nothing in these methods shows how a block is deleted, and deleting something of an unexpected kind from a user's program is a riskier decision than reporting it. I also do not want to return null through a plain `as`, because that would turn a clear failure into a later one somewhere else. A different exception type would read well, but a caller that handles InvalidCastException today would stop catching it. So I keep the type and only supply a useful message.

Both methods need the same check, so it goes into one private generic helper, CastCreatedBlock, which takes the created object, a short description of the block, and the requested name and number. It accepts the object as `object`, so it does not depend on the declared return type of either manager method. The reference cast to an interface is still decided by the runtime type, as before. The helper needs `using System;` for InvalidCastException, and the comments that describe the direct casts, including the one at the top of the file, have to follow the new behaviour.

Null is the case that is easy to get wrong. Casting a null reference succeeds and gives null, so if the manager returns null, both methods return null today. With `as`, null comes out both for a null input and for a wrong type, so the helper throws only when the typed result is null and the created object is not. A null block name is harmless too, since string.Format writes it as empty text. The message says "requested with number" on purpose, because I have not checked whether the manager may assign a different number from the one passed in.

Take a call to CreateMainSafetyCodeBlock with interruptName "Main_Safety" and interruptNumber 500, where the manager returns an object of type Example.DataBlock that does not implement IFCodeBlock. The present cast throws an InvalidCastException that mentions neither "Main_Safety" nor 500. With the helper, the same exception type says that a block of type 'Example.DataBlock' was returned for the main safety code block 'Main_Safety' requested with number 500, and it ends with the full name of IFCodeBlock as the required type. If the manager returns a proper IFCodeBlock instead, the caller receives that same reference both before and after.

Tests should use a stub IFailsafeBlockManager and cover both methods. A correct block must come back as the same instance, null must come back as null, and a wrong kind must raise InvalidCastException with the requested name, the number and the actual type in its message. They should also confirm that the arguments still reach the manager unchanged, including BRIVOBEX for the main safety block. CreateStandardOb returns the manager's result without any cast, so it has no such failure and keeps its present return statement.

@@ -3,8 +3,10 @@
  * given to the constructor, so one object serves both creator interfaces. The default safety main,
  * its IDB and the default OB are forwarded unchanged. The other calls choose the programming
  * language and the know-how flag themselves, and for main safety code blocks and IDBs they cast
- * the manager's result to the failsafe type the interface returns.
+ * the manager's result to the failsafe type the interface returns. If the manager returns another
+ * kind of block, the InvalidCastException names the block that was requested.
  */
+using System;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -41,16 +43,24 @@
 
         public IFCodeBlock CreateMainSafetyCodeBlock(IProgramFolder progamBlockFolder, BlockClass interruptType, int interruptNumber, string interruptName, string headerName, string familyName, string author, bool knowHow)
         {
-            // Main safety blocks are always created in BRIVOBEX; the result is cast directly, so a
-            // non-code block would throw InvalidCastException.
-            return (IFCodeBlock)m_FailsafeBlockManager.CreateCodeBlock(progamBlockFolder, interruptType, interruptNumber, ProgrammingLanguage.BRIVOBEX, interruptName, headerName, familyName, author, knowHow); 
+            // Main safety blocks are always created in BRIVOBEX; a non-code block is rejected with
+            // an InvalidCastException that names the requested block.
+            return CastCreatedBlock<IFCodeBlock>(
+                m_FailsafeBlockManager.CreateCodeBlock(progamBlockFolder, interruptType, interruptNumber, ProgrammingLanguage.BRIVOBEX, interruptName, headerName, familyName, author, knowHow),
+                "main safety code block",
+                interruptName,
+                interruptNumber);
         }
 
         public IFInstanceDataBlock CreateIDB(IProgramFolder progamBlockFolder, IFFunctionBlock fFunctionBlock, int instanceNumber, string instanceDbName, string headerName, string familyName, string author)
         {
-            // The direct cast throws InvalidCastException if the manager returns a block that is
-            // not an instance data block.
-            return (IFInstanceDataBlock)m_FailsafeBlockManager.CreateIDB(progamBlockFolder, fFunctionBlock, instanceNumber, instanceDbName, headerName, familyName, author);
+            // A block that is not an instance data block is rejected with an InvalidCastException
+            // that names the requested block.
+            return CastCreatedBlock<IFInstanceDataBlock>(
+                m_FailsafeBlockManager.CreateIDB(progamBlockFolder, fFunctionBlock, instanceNumber, instanceDbName, headerName, familyName, author),
+                "instance data block",
+                instanceDbName,
+                instanceNumber);
         }
 
         public IOfflineBlockBase CreateStandardOb(IProgramFolder progamBlockFolder, BlockClass interruptType, int interruptNumber, string interruptName, string headerName, string familyName, string author)
@@ -59,5 +69,21 @@
             // the caller passes.
             return m_FailsafeBlockManager.CreateCodeBlock(progamBlockFolder, interruptType, interruptNumber, ProgrammingLanguage.KOP, interruptName, headerName, familyName, author, false);
         }
+
+        /// <summary>
+        /// Casts a block returned by the manager to the required type. Null is passed through; any
+        /// other kind of block throws an InvalidCastException that identifies the request.
+        /// </summary>
+        private static TBlock CastCreatedBlock<TBlock>(object createdBlock, string blockDescription, string blockName, int blockNumber) where TBlock : class
+        {
+            TBlock typedBlock = createdBlock as TBlock;
+            if (typedBlock == null && createdBlock != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The failsafe block manager returned a block of type '{0}' for the {1} '{2}' requested with number {3}, but '{4}' is required.",
+                    createdBlock.GetType().FullName, blockDescription, blockName, blockNumber, typeof(TBlock).FullName));
+            }
+            return typedBlock;
+        }
     }
 }
